Importing an XPDL TaskReceive that has no Message child currently puts one into the element being read and then imports that empty message into the BPMN task. Reading a file should not alter it, and a receive task that names no message should not have one made up for it. When Message is absent, import should leave the element without one, leave the task's MessageRef alone, and not count the absence as a failure. Elements that do carry a Message must import as they do today, and export must not change.

The import path fetches its message through MakeOrGetMessage, which returns this.MakeOrGet("Message"). As the name says, that call hands back the existing child or makes a new one. This is the right behaviour in Update, where the element is being built and the message has to be written somewhere. It is the wrong behaviour in ImportTo, where the element is the source and whatever it lacks is information in itself.

The cause is therefore one accessor serving two directions. On import, a missing Message becomes a fresh, empty one, and its ImportTo runs against the task's MessageRef attribute as if the file had contained it. What XPDLMessage does with an empty element is outside this class. It probably either sets a blank message on the task or reports failure, and neither is a fair reading of a file that simply names no message. A failure would be worse, because ok is returned to the caller. XPDLTask fetches its TaskReceive child and folds a result into its own with &=, probably this very one, so an absent message could mark the whole task import as failed.

Take a TaskReceive with Instantiate="true" and no children. Under the present lines the task gets type Receive and Instantiate true, then the element gains a Message child, and the return value is whatever importing that blank child gives. Under the new lines the first two steps are the same, the lookup finds nothing, MessageRef is not touched, no Message is added, and the result is true. Now take the same element with a Message whose Id is "m1". Both versions reach that same child and pass it the same MessageRef attribute, so the result is still decided by the message import alone.

I want a lookup that does not create. XPDLTask already uses GetChildElement on itself with a child name and casts the result to the specific element type, so the same call with "Message" fits here. I expect it to be inherited from the common element base and to return null when there is no such child. That null return is the one assumption I still have to check before relying on it. I put the lookup in a small private method beside MakeOrGetMessage, so that the difference between the two is stated where somebody would choose between them.

Changing MakeOrGetMessage itself to stop creating is not an option. Update calls Update on its return value directly and needs an element every time, and the method is public, so other code may count on it. Letting the message's own import recognise a blank element is no better: by then the child has already been added to the source, and a blank Message really present in the file could no longer be told apart from one made up during import. The decision belongs here, before anything is created.

A Message that is present but empty still goes through the message import as it does now, since the file did contain it. The task type, Instantiate and Implementation steps keep their order ahead of the message, which matters because MessageRef is fetched only if its conditions are fulfilled, and those probably depend on the task type. The opening comment says that ImportTo reads the same three values back, which no longer holds for every element, so it needs to say that the message is read only when there is one.

A test should import a TaskReceive without Message and check three things: the result is true, the element still has no Message child, and the task's MessageRef holds what it held before. A second should import one with a Message and confirm that it reaches the task, and that a failing message import still yields false. Exporting a receive task should still produce a Message child, which guards against the non-creating lookup slipping into Update.

@@ -1,8 +1,9 @@
 /*
  * Converts between a BPMN receive task and an XPDL TaskReceive element. Update copies the
  * Instantiate flag, the Implementation attribute and the referenced message. ImportTo sets the
- * task type to Receive, reads the same three values back, and returns false only if the message
- * import fails.
+ * task type to Receive, reads Instantiate and Implementation back, and imports the message if the
+ * element has a Message child. A missing Message is neither created nor treated as an error;
+ * ImportTo returns false only if the import of an existing message fails.
  */
 using System;
 using PelvoLin.ProcessModeler.Core;
@@ -38,20 +39,43 @@
             this.MakeOrGetMessage().Update(bpmnTask.GetAttributeByNameIfConditionsFulfilled("MessageRef"), XmlElementWrapper.MakeIndexedId(bpmnTask.GetId(), 0));
         }
 
+        /// <summary>
+        /// Returns the Message child and creates it if it is missing. Meant for writing the
+        /// element; reading it must not add children, see FindMessage.
+        /// </summary>
         public XPDLMessage MakeOrGetMessage()
         {
             return (XPDLMessage)this.MakeOrGet("Message");
         }
 
+        /// <summary>
+        /// Returns the Message child, or null if the element has none. Never creates it.
+        /// </summary>
+        private XPDLMessage FindMessage()
+        {
+            return (XPDLMessage)this.GetChildElement("Message");
+        }
+
+        /// <summary>
+        /// Imports this element into the given task. Without a Message child the MessageRef
+        /// attribute of the task is left as it is.
+        /// </summary>
+        /// <returns>false if an existing message could not be imported, otherwise true</returns>
         public Boolean ImportTo(BPMNTask bpmnTask)
         {
             Boolean ok = true;
             bpmnTask.GetAttributeByName("TaskType").SetStringAttributeValue("Receive");
             bpmnTask.GetAttributeByName("Instantiate").SetBasicTypeAttributeValue(this.GetBoolAttribute("Instantiate"));
             XPDLUtil.Instance.ImportImplementation(this, bpmnTask.GetAttributeByNameIfConditionsFulfilled("Implementation"));
-            // Only the message import can make the result false; the task type, Instantiate and
-            // Implementation steps do not affect it.
-            ok &= this.MakeOrGetMessage().ImportTo(bpmnTask.GetAttributeByNameIfConditionsFulfilled("MessageRef"));
+            // A receive task may come without a message. Look the child up instead of making it,
+            // so that the imported element does not gain an empty Message.
+            XPDLMessage message = this.FindMessage();
+            if (message != null)
+            {
+                // Only the message import can make the result false; the task type, Instantiate
+                // and Implementation steps do not affect it.
+                ok &= message.ImportTo(bpmnTask.GetAttributeByNameIfConditionsFulfilled("MessageRef"));
+            }
             return ok;
         }
     }
